The region picker's letter index has three gaps. Every letter from A to Z gets a header row even when no region starts with it, so the list fills with empty headers. Regions whose initial is not a Latin letter are grouped but never listed, so nobody can pick them. A letter button with a blank label throws an exception.

The picker should list only letters that have regions, plus a final group for all other initials. Every letter button should move the list somewhere useful, and letters with no regions should look dimmed. Reopening the picker should land on the region already chosen.

Today onInit builds the region rows in two passes. The first pass walks RegionCfg.GetAllList() and groups region ids by the lowercased first character of firstCharacter. It skips blank initials and rows whose id equals their fatherId. The second pass walks 'a' to 'z' and always appends a header CityName with id -1 for each letter. Only when shortCut2Cities holds that letter does it append the letter's regions, and it tracks the header positions in shortCut2Index through a hand-maintained index counter. The existing comment already admits the two consequences. A letter with no regions still gets a header, and any initial outside a to z is grouped but never reaches cityNameList, so ShowSetRegion can never show it.

Take the example the comment uses: a has 2 regions, b none, c 1, and suppose nothing else. The current rows are A(0), two regions at 1 and 2, B(3), C(4), one region at 5, and then D(6) through Z as bare headers. That is 29 rows of which 24 are empty headers. The letter index gives b=3, which lands on a header with nothing under it. A region whose initial is a digit or any non-Latin character sits in shortCut2Cities and is simply lost.

OnClickRegionButton has its own weakness. It reads label.text.ToLower().Trim()[0] directly, so a letter button whose Text is blank or whitespace indexes an empty string and throws instead of doing nothing. The doc comment says nothing happens without a Text child, but it says nothing about a blank one.

I want the list built so that each group that actually has regions gets exactly one header. Letters a to z come in order, followed by one trailing group for everything else. I am adding a small AddRegionGroup helper that does nothing for a key without regions. For a key with regions it records the header's row as cityNameList.Count before adding it, then adds the region rows. Taking the row from cityNameList.Count removes the separate index counter and the "moves index past" bookkeeping, which was the fragile part. The same helper records each region's row in a new regionId2Index dictionary, which the picker needs to reopen at the current choice.

For the non-letter initials I remap the key during grouping. Any key below 'a' or above 'z' is stored under a single OTHER_REGION_KEY, '#', which is also the header text of the trailing group. The skip rule for blank initials and self-parented rows stays exactly as it is. I considered giving each odd initial its own group, but there is no button for them and the grouping would look arbitrary. One catch-all group at the end is what index lists usually do.

The letter buttons then need a sensible target when their letter has no group. Leaving them unmapped would make a tap silently do nothing, which feels broken. Mapping them to the next group in list order matches how an alphabetical index behaves. I walk the letters from 'z' down to 'a' with a running fallback. When a letter has its own header, that header becomes the fallback. Otherwise the letter takes the current fallback. The fallback starts as the last header in cityNameList, so letters after the final group jump to it. That final group is the '#' group when one exists, otherwise the last letter group. When there are no regions at all, the fallback stays -1, no letter gets an entry, and a tap does nothing. The loop condition c >= 'a' with c-- ends correctly after 'a'.

Under the new lines, the same example gives A(0), regions at 1 and 2, C(3), and one region at 4, which is five rows. shortCut2Index gives a=0, b=3 and c=3, and d through z all give 3 because C is the last header. If one extra region with a digit initial existed, a '#' header would land at 5 with that region at 6. Then d through z would map to 5, and the region at 6 would be pickable.

FillRegion needs no logic change, because it already treats id < 0 as a header and uses cityName.name as the label. The '#' header therefore renders like any letter header, with m_isFather on and no click handler. I only adjust its doc comment so it no longer says headers always show a letter.

To make empty letters visible as such, DimEmptyLetterButtons multiplies the label colour's alpha by EMPTY_LETTER_ALPHA for every button whose key has no group in shortCut2Cities. Multiplying, rather than setting a fixed alpha, keeps whatever alpha the layout designed. Because onInit runs once, the dimming is applied once and does not compound. The buttons stay clickable, because they still lead to the next group. This needs the buttons as a collection, so I add a letterButtons array filled in Awake right after btn_z is bound. The 26 nearly identical ClickListener lines in onInit collapse into one loop over that array. The individual btn_a to btn_z fields stay, since Awake binds by position and nothing else should shift.

Reading the key from a button's label now happens in two places, the click handler and the dimming. I am pulling it into GetLetterKey, which returns '\0' when there is no Text child or the trimmed label is empty. '\0' is never a key in shortCut2Index, so OnClickRegionButton becomes a plain lookup and the blank-label exception goes away. The handler still reads the letter from the label rather than from the field, as the existing comment says.

ShowSetRegion currently clears and resets the scroll, so the list always opens at the top, even when the user is only correcting a choice. After Reset, I look up regionId in regionId2Index and call regionScoll.MoveTo with that row, the same call the letter buttons already use. After ClearInfo, regionId is -1. No region row should have that id, since region ids come from RegionCfg and -1 is probably never a region id, so the list opens at the top for a fresh form.

The rebuild clears cityNameList, shortCut2Index and regionId2Index before filling them. onInit runs once, but this keeps the build self-contained if it is ever rerun. Nothing outside the region picker reads these collections; FillRegion indexes cityNameList only through the scroll callback, whose count comes from cityNameList.Count, so fewer rows cannot go out of range. The submitted regionId, the validation order and the CCompleteInfo fields are untouched, so nothing a server relies on changes. Callers that open the panel with ShowView<InfoPanel>() see the same panel, only with a cleaner region list.

A test should pin down a few things. With regions under a and c only, the rows are A, the a regions, C and the c region, and b maps to C's row. A letter after the last group maps to the last header. A region whose initial is a digit or a non-Latin character appears under a trailing '#' header. A button with a blank label does nothing instead of throwing. After a region is picked and the picker is reopened, the scroll moves to that region's row. Rows with blank initials or with id equal to fatherId must still be absent.

@@ -99,20 +99,40 @@
 	private EnterYearGroup m_cell_1;
 	private GameObject btn_quitTeacher;
 	/// <summary>
-	/// Maps a lowercase initial to the ids of regions with that initial, in config order. It is
+	/// Maps a lowercase initial a to z to the ids of regions with that initial, in config order.
+	/// Regions whose initial is any other character are collected under OTHER_REGION_KEY. It is
 	/// filled once in onInit.
 	/// </summary>
 	private Dictionary<char, List<int>> shortCut2Cities = new Dictionary<char, List<int>>();
 	/// <summary>
-	/// Maps each letter a to z to the row index of its header in cityNameList, so a letter button
-	/// can scroll straight to that group.
+	/// Maps each letter a to z to the row a letter button scrolls to in cityNameList: the letter's
+	/// own header when it has regions, otherwise the header of the next group in list order, or
+	/// the last group when no later group exists. OTHER_REGION_KEY maps to its own header.
 	/// </summary>
 	private Dictionary<char, int> shortCut2Index = new Dictionary<char, int>();
 	/// <summary>
-	/// Flattened rows for the region scroll list: one header row per letter (id -1, uppercase
-	/// letter as its name), followed by that letter's regions.
+	/// Flattened rows for the region scroll list: one header row per letter that has regions (id
+	/// -1, uppercase letter as its name), followed by that letter's regions, and a trailing
+	/// OTHER_REGION_KEY group for every other initial.
 	/// </summary>
 	private List<CityName> cityNameList = new List<CityName>();
+	/// <summary>
+	/// Maps a region id to the row of that region in cityNameList, so the region list can open at
+	/// the region already picked.
+	/// </summary>
+	private Dictionary<int, int> regionId2Index = new Dictionary<int, int>();
+	/// <summary>
+	/// The letter buttons a to z in order, collected in Awake.
+	/// </summary>
+	private GameObject[] letterButtons;
+	/// <summary>
+	/// Grouping key and header text of the trailing group for regions whose initial is not a to z.
+	/// </summary>
+	private const char OTHER_REGION_KEY = '#';
+	/// <summary>
+	/// Factor applied to the label alpha of a letter button whose letter has no regions.
+	/// </summary>
+	private const float EMPTY_LETTER_ALPHA = 0.4f;
 	private string name = string.Empty;
 	private string sex = string.Empty;
 	/// <summary>
@@ -297,34 +317,13 @@
 		};
 		// All 26 letter buttons share one handler, which reads the letter from the clicked
 		// button's label rather than from the field it came from.
-		ClickListener.Get(btn_a).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_b).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_c).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_d).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_e).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_f).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_g).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_h).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_i).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_j).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_k).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_l).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_m).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_n).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_o).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_p).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_q).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_r).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_s).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_t).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_u).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_v).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_w).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_x).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_y).onClick = OnClickRegionButton;
-		ClickListener.Get(btn_z).onClick = OnClickRegionButton;
+		foreach (GameObject letterButton in letterButtons)
+		{
+			ClickListener.Get(letterButton).onClick = OnClickRegionButton;
+		}
 		// Groups regions by the lowercased first character of firstCharacter. Rows with a blank
-		// initial, or whose id equals their fatherId, are left out.
+		// initial, or whose id equals their fatherId, are left out. Initials outside a to z are
+		// grouped together under OTHER_REGION_KEY so those regions still get rows.
 		List<RegionCfg> allList = RegionCfg.GetAllList();
 		using (List<RegionCfg>.Enumerator enumerator = allList.GetEnumerator())
 		{
@@ -335,6 +334,10 @@
 				if (!string.IsNullOrEmpty(initial) && current.id != current.fatherId)
 				{
 					char key = initial[0];
+					if (key < 'a' || key > 'z')
+					{
+						key = OTHER_REGION_KEY;
+					}
 					List<int> list = null;
 					if (shortCut2Cities.ContainsKey(key))
 					{
@@ -349,36 +352,41 @@
 				}
 			}
 		}
-		// Builds cityNameList letter by letter and records where each header lands. Example: if a
-		// has 2 regions, b none and c 1, the rows are A(0), two regions (1, 2), B(3), C(4), one
-		// region (5), D(6), so shortCut2Index gives a=0, b=3, c=4, d=6.
-		int index = 0;
-		// Only a to z are walked, so a region whose initial is any other character is grouped in
-		// shortCut2Cities but never gets a row.
+		// Builds cityNameList group by group. Only letters that have regions get a header, and
+		// the OTHER_REGION_KEY group comes last. Example: if a has 2 regions, b none, c 1 and no
+		// other letter any, the rows are A(0), two regions (1, 2), C(3), one region (4).
+		cityNameList.Clear();
+		shortCut2Index.Clear();
+		regionId2Index.Clear();
 		for (char c = 'a'; c <= 'z'; c++)
 		{
-			CityName cityName = new CityName();
-			cityName.id = -1;
-			cityName.name = (string.Empty + c).ToUpper();
-			cityNameList.Add(cityName);
-			shortCut2Index[c] = index;
-			index++;
-			if (shortCut2Cities.ContainsKey(c))
-			{
-				List<int> cityIds = shortCut2Cities[c];
-				// Moves index past this letter's region rows so the next header's recorded
-				// position matches its place in cityNameList.
-				index += cityIds.Count;
-				foreach (int cityId in cityIds)
-				{
-					RegionCfg regionCfg = RegionCfg.Get(cityId);
-					cityName = new CityName();
-					cityName.id = regionCfg.id;
-					cityName.name = regionCfg.regionName;
-					cityNameList.Add(cityName);
-				}
-			}
-		}
+			AddRegionGroup(c, (string.Empty + c).ToUpper());
+		}
+		AddRegionGroup(OTHER_REGION_KEY, OTHER_REGION_KEY.ToString());
+		// A letter without its own group scrolls to the next group in list order, and letters
+		// after the last group scroll to that last group. In the example above, b=3 and d to z
+		// all give 3.
+		int fallback = -1;
+		for (int i = cityNameList.Count - 1; i >= 0; i--)
+		{
+			if (cityNameList[i].id < 0)
+			{
+				fallback = i;
+				break;
+			}
+		}
+		for (char c = 'z'; c >= 'a'; c--)
+		{
+			if (shortCut2Index.ContainsKey(c))
+			{
+				fallback = shortCut2Index[c];
+			}
+			else if (fallback >= 0)
+			{
+				shortCut2Index[c] = fallback;
+			}
+		}
+		DimEmptyLetterButtons();
 		// Shows the constant default leaf count, the same value LoginMgr assigns when an account
 		// is created.
 		SetLabelText(txt_registerLeafNumber, Consts.REGIS_USER_DEFAUL_LEAF.ToString());
@@ -386,19 +394,82 @@
 
 	/// <summary>
 	/// Takes the first character of the clicked button's trimmed, lowercased label and scrolls the
-	/// region list to that letter's header row. Nothing happens without a Text child or for a
-	/// letter that has no index.
+	/// region list to the row recorded for it, which is the letter's own header or the next group
+	/// when it has none. Nothing happens without a Text child, for a blank label or for a key that
+	/// has no index.
 	/// </summary>
 	private void OnClickRegionButton(GameObject go)
+	{
+		char key = GetLetterKey(go);
+		if (shortCut2Index.ContainsKey(key))
+		{
+			regionScoll.MoveTo(shortCut2Index[key]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first character of the button's trimmed, lowercased label, or '\0' when the
+	/// button has no Text child or its label is blank.
+	/// </summary>
+	private char GetLetterKey(GameObject go)
 	{
 		Text label = go.GetComponentInChildren<Text>();
 		if (label)
 		{
-			char key = label.text.ToLower().Trim()[0];
-			if (shortCut2Index.ContainsKey(key))
-			{
-				int index = shortCut2Index[key];
-				regionScoll.MoveTo(index);
+			string text = label.text.ToLower().Trim();
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text[0];
+			}
+		}
+		return '\0';
+	}
+
+	/// <summary>
+	/// Appends a header row and the rows of the key's regions when the key has any, recording the
+	/// header row in shortCut2Index and each region row in regionId2Index. A key without regions
+	/// adds nothing.
+	/// </summary>
+	private void AddRegionGroup(char key, string header)
+	{
+		if (!shortCut2Cities.ContainsKey(key))
+		{
+			return;
+		}
+		CityName cityName = new CityName();
+		cityName.id = -1;
+		cityName.name = header;
+		shortCut2Index[key] = cityNameList.Count;
+		cityNameList.Add(cityName);
+		foreach (int cityId in shortCut2Cities[key])
+		{
+			RegionCfg regionCfg = RegionCfg.Get(cityId);
+			cityName = new CityName();
+			cityName.id = regionCfg.id;
+			cityName.name = regionCfg.regionName;
+			regionId2Index[cityName.id] = cityNameList.Count;
+			cityNameList.Add(cityName);
+		}
+	}
+
+	/// <summary>
+	/// Scales down the label alpha of every letter button whose letter has no regions of its own,
+	/// so the index shows which letters only lead on to a later group. The buttons stay clickable.
+	/// </summary>
+	private void DimEmptyLetterButtons()
+	{
+		foreach (GameObject letterButton in letterButtons)
+		{
+			if (shortCut2Cities.ContainsKey(GetLetterKey(letterButton)))
+			{
+				continue;
+			}
+			Text label = letterButton.GetComponentInChildren<Text>();
+			if (label)
+			{
+				Color color = label.color;
+				color.a *= EMPTY_LETTER_ALPHA;
+				label.color = color;
 			}
 		}
 	}
@@ -425,17 +496,22 @@
 
 	/// <summary>
 	/// Rebuilds the scroll list with one cell per cityNameList row, and FillRegion renders each
-	/// cell by its row index.
+	/// cell by its row index. When a region is already picked, the list opens at that region's row.
 	/// </summary>
 	private void ShowSetRegion()
 	{
 		regionScoll.Clear();
 		regionScoll.Reset(cityNameList.Count, FillRegion);
-	}
-
-	/// <summary>
-	/// Renders one region row. Headers show the letter with the m_isFather marker and are not
-	/// clickable; region rows set regionId and return to the main panel.
+		if (regionId2Index.ContainsKey(regionId))
+		{
+			regionScoll.MoveTo(regionId2Index[regionId]);
+		}
+	}
+
+	/// <summary>
+	/// Renders one region row. Headers show the group's letter, or OTHER_REGION_KEY for the
+	/// trailing group, with the m_isFather marker and are not clickable; region rows set regionId
+	/// and return to the main panel.
 	/// </summary>
 	private void FillRegion(GameObject cell, int index)
 	{
@@ -799,6 +875,10 @@
 		btn_x = gameObjectData.GameObjects[58].gameObject;
 		btn_y = gameObjectData.GameObjects[59].gameObject;
 		btn_z = gameObjectData.GameObjects[60].gameObject;
+		letterButtons = new GameObject[] {
+			btn_a, btn_b, btn_c, btn_d, btn_e, btn_f, btn_g, btn_h, btn_i, btn_j, btn_k, btn_l, btn_m,
+			btn_n, btn_o, btn_p, btn_q, btn_r, btn_s, btn_t, btn_u, btn_v, btn_w, btn_x, btn_y, btn_z
+		};
 		m_other = gameObjectData.GameObjects[61].gameObject;
 		inp_otherSchool = gameObjectData.GameObjects[62].gameObject;
 		btn_closeOtherSchool = gameObjectData.GameObjects[63].gameObject;
